The game has no handling for the Android back button. Pressing it on the settings, restart or ball selection screen does nothing, which feels broken on a phone. It should step back one screen: settings, restart and ball selection go to the main menu. During a game and on the unlock sequence it should do nothing. On the main menu it should quit the app only if the project opts in. A press during a screen transition must not start a second transition. The same back step should also be available to a UI button, and a project should be able to turn the feature off.

Screen changes all go through GameTransition. It starts the transition animation on the Transition component, turns the event system off, waits 0.6 s, disables the old screen and enables the new one. It then does the leave-a-game bookkeeping, stores nextState in MenuStates.curMenuState and waits two more 0.75 s periods. Only then does it turn the event system back on, and only if the next state is not Game. The only public click handler on GameManager is OnMenuBtnClick, which always heads to MainMenu. The ball selection back button is wired to it. Nothing reads the keyboard, so the Escape key, which is how Unity reports the Android hardware back button, is simply ignored.

Turning the event system off is what keeps clicks from landing during a swap. The back key does not travel through the event system, though. Once I read it in Update, that protection no longer covers it. A second press inside the roughly 2.1 s of a transition would start a second GameTransition on top of the first. Both would then run the disable/enable switches against a curMenuState that the first one has not yet updated. So the feature needs its own record of whether a transition is running. I add a private isTransitioning flag, set as the first statement of GameTransition and cleared after the final event system step. Every caller of GameTransition gets it for free. That includes the two places elsewhere that start GameTransition(Game) from the unlock flow, because StartCoroutine runs the coroutine body synchronously up to its first yield.

A coroutine started on GameManager stops if the GameObject is deactivated, and then it would never reach the line that clears the flag. The back button would be dead from then on. An OnDisable that resets isTransitioning covers that. It is cheap and keeps the flag honest.

For the mapping itself I use a small TryGetBackState helper with a switch, in the same style as the two switches in GameTransition. RestartMenu, SettingsMenu and SelectBall all map to MainMenu. SelectBall matches what its on-screen back button already does through OnMenuBtnClick. Game and UnlockBall return false. Game has no pause screen to fall back to, and leaving mid-run through the back key would also run the leave-a-game branch and count toward an ad, which a user pressing back by reflex should not trigger. The unlock screen plays a sequence that probably leaves on its own into a game, and cutting it off half way risks leaving that sequence in an odd state.

The code suggests an alternative for settings: remember where it was opened from and return there, since the restart screen and settings share the generic group. I decide against that. Returning to RestartMenu runs EnableRestart again. When ChallengeComplete() holds, that pays coins.AddCoin(challengeReward) a second time and replays the reward sequence. Otherwise it restarts the reward slider. Going to the main menu avoids all of that, and the helper's comment records why. That choice also means I need no new static state in MenuStates.

The main menu is handled in OnBackBtnClick before the mapping. Quitting on back from the root screen is common on Android, but it is a product decision. I expose it as quitFromMainMenu, defaulting to false, so behaviour only changes where someone sets it. Application.Quit lives in UnityEngine, which is already imported, as are Input and KeyCode. No new using is needed.

The whole feature sits behind a public handleBackButton field, default true, under its own inspector header next to the existing rate dialog field. A project that has its own back handling can switch it off. Update checks that field and the key press, and nothing else. The isTransitioning check lives in OnBackBtnClick itself, so a UI button wired to OnBackBtnClick gets the same protection as the hardware key.

OnMenuBtnClick stays exactly as it is. It does not consult isTransitioning, and its clicks are still blocked by the event system during swaps as before. Callers that set fields on GameManager or start GameTransition keep compiling and behaving the same. The only differences they might see are the new flag being set while their transition runs and the new inspector fields.

One interaction still has to be checked. EnableBallScreen is public and can be called outside GameTransition, which leaves curMenuState unchanged. If some caller shows the ball screen that way while curMenuState is still MainMenu, the back key would treat the player as being on the main menu. With quitFromMainMenu left false, that is a no-op rather than an unexpected quit, which is part of why the default is false. I also update the file's header comment so it mentions the back button alongside the rest of the screen flow.

Take the settings screen with nothing in progress. Today, pressing back does nothing at all. With the change, Update sees KeyCode.Escape and calls OnBackBtnClick. isTransitioning is false and the state is not MainMenu, so TryGetBackState gives MainMenu and GameTransition(MainMenu) starts. That sets isTransitioning to true and runs DisableSettings and EnableMenu after 0.6 s. Because the old state is SettingsMenu, lastDeathCount is untouched. After the two 0.75 s waits the event system returns and the flag clears. A second press one second in hits the early return and starts nothing.

Now take a run in progress, with curMenuState at Game. Today, back does nothing. After the change Update still calls OnBackBtnClick, but TryGetBackState returns false for Game and no transition starts. The player keeps playing, and no ad counter moves. The same holds on the unlock screen.

From the restart screen, back now leads to the main menu. DisableRestart hides the generic group, the restart group and the reward system. EnableMenu disables the floor and shows the menu, just as any other restart-to-menu transition would. Since the old state is RestartMenu rather than Game, the lastDeathCount branch is skipped. That is correct, because that exit was already counted when the game ended.

A play-mode test should pin down a few things. Back from SettingsMenu, RestartMenu and SelectBall ends in MainMenu. Back in Game and UnlockBall leaves curMenuState unchanged. Calling OnBackBtnClick twice in a row starts only one transition. lastDeathCount is unchanged by a back step from the restart screen. With handleBackButton false the key does nothing. With quitFromMainMenu false the main menu ignores back.

@@ -4,7 +4,8 @@
  * an Enable/Disable pair that sets its CanvasGroup, raycaster and looping UI effects, and the Game
  * pair also resets or clears the player, floor, spawner, score and pooled objects. Leaving a game
  * counts toward an ad shown on every second exit. Start opens the main menu and ties the
- * double_coins event to a rewarded video.
+ * double_coins event to a rewarded video. The Android back button (read as Escape) steps back
+ * one screen when handleBackButton is set, and is ignored while a transition is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,9 +108,43 @@
 	// Rate dialog
 	public int showRateEveryNGames = 5;
 
+	[Header("Back button")]
+	// Reads the Android back button (Escape) in Update and steps back one screen.
+	public bool handleBackButton = true;
+	// When set, back on the main menu quits the app; otherwise it does nothing there.
+	public bool quitFromMainMenu = false;
+
+	/// <summary>
+	/// True from the start of GameTransition until input comes back, so the back button cannot
+	/// start a second transition on top of a running one. The event system being off does not
+	/// block it, since key presses do not go through the event system.
+	/// </summary>
+	bool isTransitioning;
+
 
 	void Awake()
 	{
+	}
+
+	void Update()
+	{
+		if(!handleBackButton)
+		{
+			return;
+		}
+
+		// On Android the hardware back button arrives as the Escape key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackBtnClick();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the GameObject, so a transition cut short never reaches the line
+		// that clears the flag; clear it here so the back button does not stay blocked.
+		isTransitioning = false;
 	}
 
 	void Start()
@@ -121,6 +156,8 @@
 
 	public IEnumerator GameTransition(MenuStates.States nextState)
 	{
+		isTransitioning = true;
+
 		// The animation coroutine runs on the Transition component, and the event system is turned
 		// off so no clicks land while screens swap.
 		transition.StartCoroutine(transition.StartTransition());
@@ -202,6 +239,7 @@
 			eventSystem.SetActive(true);
 		}
 
+		isTransitioning = false;
 	}
 
 	void EnableMenu()
@@ -438,6 +476,56 @@
 	}
 
 	/// <summary>
+	/// Goes back one screen, as the Android back button does; can also be wired to a UI button.
+	/// Ignored while a transition is running, during a game and on the unlock screen. On the main
+	/// menu it quits the app only when quitFromMainMenu is set.
+	/// </summary>
+	public void OnBackBtnClick()
+	{
+		if(isTransitioning)
+		{
+			return;
+		}
+
+		if(MenuStates.curMenuState == MenuStates.States.MainMenu)
+		{
+			if(quitFromMainMenu)
+			{
+				Application.Quit();
+			}
+			return;
+		}
+
+		MenuStates.States backState;
+		if(TryGetBackState(MenuStates.curMenuState, out backState))
+		{
+			StartCoroutine(GameTransition(backState));
+		}
+	}
+
+	/// <summary>
+	/// The screen the back button leads to from state. Settings always goes back to the main menu,
+	/// even when opened from the restart screen, because EnableRestart would pay a finished
+	/// challenge's coins a second time. Returns false where back does nothing.
+	/// </summary>
+	bool TryGetBackState(MenuStates.States state, out MenuStates.States backState)
+	{
+		switch(state)
+		{
+			case MenuStates.States.RestartMenu:
+			case MenuStates.States.SettingsMenu:
+			case MenuStates.States.SelectBall:
+				backState = MenuStates.States.MainMenu;
+				return true;
+			default:
+				// MainMenu is handled by the caller; Game has no pause screen to fall back to, and
+				// the unlock sequence leaves on its own into a game.
+				backState = state;
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Handler for the double_coins event registered in Start; the object argument is not used.
 	/// </summary>
 	void DoubleCoins(object o)
